When a handler of SyncSecurityRuleChanged or SecurityRuleChanged throws, every handler after it misses the change, and a failing sync handler silences SecurityRuleChanged altogether. The new rule is already stored by then, so assigning it again raises nothing and those listeners stay out of date. Every subscribed handler should hear each real change, whatever an earlier one does. The code that sets the rule should still get the exception, unchanged in type, but only after all handlers have run; if several fail, it gets the first. Order, sender and event data stay as they are.

The setter of SecurityRule reads the old rule, stores the new one, returns if the two are equal, and otherwise invokes syncSecurityRuleChanged and then securityRuleChanged with one shared args object. Both calls are plain multicast invocations, so they stop at the first handler that throws. The existing comment says as much: an exception from a sync handler stops the remaining sync handlers and skips SecurityRuleChanged. The same holds inside the second event, where a failing handler cuts off the ones subscribed after it.

That would be tolerable if the change failed as a whole, but it does not. The field is written before any handler runs, so after the exception the rule is the new one while some listeners still believe in the old one. The equality check then makes the situation stick: assigning the same rule again returns early, so the setter offers no way to deliver the missed notification short of going to a different rule and back.

Take a rule of Normal with two sync handlers, A and B, and one handler C on SecurityRuleChanged, where A throws an InvalidOperationException. Setting Expired today stores Expired, calls A and lets the exception out; B and C hear nothing. Setting Expired a second time finds old equal to value and returns. With the new lines A is called and its exception is held, B and C are both called with OldValue Normal and NewValue Expired, and then the InvalidOperationException reaches the code that made the assignment.

One alternative is to store the field only after the handlers have finished, so that a failure leaves the old rule in place. I reject it because the comment in the setter promises that handlers reading SecurityRule already see the new value. Restoring the old rule on failure is no better, since handlers that ran before the failure would have been told of a change that then vanished. Delivering the change to everyone keeps the store order and closes the gap.

Wrapping each of the two invocations in its own try block would rescue SecurityRuleChanged from a sync failure, but it would still lose the handlers behind the failing one in the same list. The failure has to be contained per handler, so I walk GetInvocationList and call each entry separately. Both events need the same loop, so it goes into one private method, Notify, which takes the delegate, the args and the failure recorded so far.

Swallowing the exception would be wrong, because the setting code learns of the problem today and should go on learning of it. I capture it with ExceptionDispatchInfo and throw it after both events are done, which keeps the original exception object, its type and the stack trace from the handler. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

When more than one handler fails I have to pick. If A and C both throw, today the caller sees A's exception and C never runs. An AggregateException would carry both, but an existing catch for A's type would then stop matching, depending on how many other handlers happened to fail. Keeping the first exception means the caller gets the same one as now. The price is that C's exception is dropped, so the comment on Notify says that later ones are not reported.

The rest of the delivery keeps its shape. GetInvocationList yields handlers in subscription order, and the array is fixed once taken, just as a running multicast invocation is unaffected by subscribing or unsubscribing. The securityRuleChanged field is still read only after the sync handlers finish, so a sync handler that subscribes to the second event is still heard for the same change. Notify returns at once when the delegate is null, which replaces the conditional invocation. A handler that sets the rule itself still causes a nested round of notifications; if that round fails, its exception surfaces in that handler and is held by the outer loop like any other.

For callers the visible difference appears only when a handler throws: later handlers now run, and the exception arrives after them. DeviceChecker assigns Normal and Expired and compares against Expired, and none of that changes. Some handler might rely on throwing to keep later handlers from running, but that seems unlikely, since the rule is already stored and nothing is vetoed. Three comments need to follow the behaviour: the file header, the one in the setter, and the summary on SecurityRuleChanged.

A test should subscribe a throwing sync handler, then a recording sync handler, then a recording handler on SecurityRuleChanged, set Expired from Normal, and assert that the same exception instance comes out, that both recorders ran in that order with the right old and new values, and that SecurityRule reads Expired. A second case should have two handlers throw different exceptions and expect the first. Because the state is static, each test has to unsubscribe its handlers and then put the rule back to Normal, otherwise it leaks into its neighbours.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide security rule and raises two static events when it changes:
  * SyncSecurityRuleChanged first, then SecurityRuleChanged. Both carry a null sender and the old
- * and new rules.
+ * and new rules. Every handler hears a change even when an earlier one throws; the first
+ * exception reaches the code that set the rule once all handlers have run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Bravevia.Phoenix.Framework
 {
@@ -30,23 +32,27 @@
                 // Listeners hear only real changes, with the old and the new rule.
                 var old = securityRule;
                 // The field is stored before the comparison, so handlers that read SecurityRule
-                // already see the new value.
+                // already see the new value. It stays stored even when a handler throws.
                 securityRule = value;
                 if (old == value)
                     return;
                 var args = new SecurityRulesEventArgs { OldValue = old, NewValue = value };
-                // Handlers run synchronously on the setting thread in subscription order. An
-                // exception from a sync handler stops the remaining sync handlers and skips
-                // SecurityRuleChanged.
-                syncSecurityRuleChanged?.Invoke(null, args);
-                securityRuleChanged?.Invoke(null, args);
+                // Handlers run synchronously on the setting thread in subscription order. Setting
+                // the same rule again raises nothing, so a handler that throws must not keep the
+                // others from hearing this change. Its exception is held back until both events
+                // have been raised.
+                ExceptionDispatchInfo failure = null;
+                Notify(syncSecurityRuleChanged, args, ref failure);
+                Notify(securityRuleChanged, args, ref failure);
+                failure?.Throw();
             }
         }
 
         static EventHandler securityRuleChanged;
         /// <summary>
+        /// Raised after all SyncSecurityRuleChanged handlers have run, even if one of them threw.
         /// The custom accessors combine handlers into the static delegate field that the setter
-        /// invokes.
+        /// passes to Notify.
         /// </summary>
         public static event EventHandler SecurityRuleChanged
         {
@@ -63,6 +69,32 @@
             add { syncSecurityRuleChanged += value; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove { syncSecurityRuleChanged -= value; }
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order with a null sender. An exception does not
+        /// stop the loop: the first one is kept in failure for the setter to throw, and later
+        /// ones are not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Notify(EventHandler handlers, SecurityRulesEventArgs args,
+            ref ExceptionDispatchInfo failure)
+        {
+            // The delegate is null while nobody is subscribed.
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
     }
 
